The home page's advertisement list fails with unhelpful errors when something is wrong with a row. An advertisement whose shop type is outside the known range crashes with a bare index error. A missing link control or an unexpected data item gives a null-reference or cast error. Each failure should say which advertisement or template part is at fault, so bad data or markup can be found quickly.

`RepAdvertList_ItemDataBound` trusts everything it is given. It casts the result of `FindControl( "LINK_TO" )` straight to `HyperLink`. If the item template lacks that control, the cast yields null and the failure only appears three statements later as a `NullReferenceException` on `link.NavigateUrl`. If the control has another type, the failure is an `InvalidCastException`. `e.Item.DataItem` is cast to `AdvertisementInfo` the same way. Then `shopFlagName[info.ShopTypeId]` indexes a six-entry array with a value that comes from stored advertisement data. The comment on the array already admits that ids outside 0–5 throw. What is thrown is a plain `IndexOutOfRangeException` that names neither the advertisement nor the id, and it takes down the whole home page.

I want each of these failures to raise an exception whose message points at the cause. For a bad shop type, the message should carry the advertisement's `Id`, the offending `ShopTypeId` and the supported range, which I derive from `shopFlagName.Length` so it stays correct if the array grows. For the template and data-item problems, the message should name `LINK_TO` and the expected `AdvertisementInfo` type. For the data item, it should also give the actual runtime type, or "null".

I considered falling back to "none" for unknown shop types instead of throwing. The computed `shopType` feeds a `NavigateUrl` that is immediately overwritten by the `Ad.aspx` link, so a fallback would hide the bad row. That would change what the public `shopType` field reports, and would quietly accept corrupt data the page does not expect. Keeping the failure but making it descriptive is the narrower change and matches the existing comment's intent. I use `InvalidOperationException` because none of these values are method arguments. I switch the casts to `as` so the checks happen right where the values are obtained.

Examples: an advertisement with `Id` 42 and `ShopTypeId` 7 currently fails with "Index was outside the bounds of the array." Afterwards it fails with "Advertisement 42 has ShopTypeId 7, which is outside the supported range 0-5." A `ShopTypeId` of -1 is caught by the same check. Valid ids 0 through 5 behave exactly as before: `shopType` gets the same name, and both `NavigateUrl` assignments are unchanged. The header, footer and separator filtering is untouched.

The exception types a caller sees change for these failure cases: `InvalidOperationException` replaces `IndexOutOfRangeException`, `NullReferenceException` and `InvalidCastException`. Nothing in the page pipeline probably distinguishes them. The array's comment needs updating to say out-of-range ids raise a descriptive error. A test should bind a repeater item whose `ShopTypeId` is 6 and one with -1 and assert the message contains the advertisement id. It should bind an item template without `LINK_TO` and assert the message names it. It should also confirm a valid row still produces the `~/Ad.aspx?id=` link.

@@ -7,7 +7,8 @@
 public partial class _Default : System.Web.UI.Page {
     private Advertisement advert = new Advertisement();
     /// <summary>
-    /// This array is indexed by ShopTypeId, so ids outside 0–5 throw. Ids 1 and 2 both map to
+    /// This array is indexed by ShopTypeId. Ids outside 0–5 make RepAdvertList_ItemDataBound throw
+    /// an InvalidOperationException naming the advertisement and the id. Ids 1 and 2 both map to
     /// "Shop".
     /// </summary>
     private string[] shopFlagName = new string[] { "none", "Shop", "Shop", "Medium", "Life", "Hotel" };
@@ -65,8 +66,22 @@
 
         // Header, footer and separator rows carry no DataItem, so only data rows are handled.
         if ( e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem ) {
-            HyperLink link = (HyperLink)e.Item.FindControl( "LINK_TO" );
-            AdvertisementInfo info = (AdvertisementInfo)e.Item.DataItem;
+            HyperLink link = e.Item.FindControl( "LINK_TO" ) as HyperLink;
+            if ( link == null ) {
+                throw new InvalidOperationException(
+                    "RepAdvertList item template must contain a HyperLink with ID \"LINK_TO\"." );
+            }
+            AdvertisementInfo info = e.Item.DataItem as AdvertisementInfo;
+            if ( info == null ) {
+                throw new InvalidOperationException( String.Format(
+                    "RepAdvertList expected an AdvertisementInfo data item but got {0}.",
+                    e.Item.DataItem == null ? "null" : e.Item.DataItem.GetType().FullName ) );
+            }
+            if ( info.ShopTypeId < 0 || info.ShopTypeId >= shopFlagName.Length ) {
+                throw new InvalidOperationException( String.Format(
+                    "Advertisement {0} has ShopTypeId {1}, which is outside the supported range 0-{2}.",
+                    info.Id, info.ShopTypeId, shopFlagName.Length - 1 ) );
+            }
 
             // After binding, this public field holds the value from the last row bound.
             shopType = shopFlagName[info.ShopTypeId];
